The rule that both line sprites and both playback flags switch together is spelled out separately in SetTipsStr, BindTargetLine and UnbingTargetLine, and the stretch flag is cleared twice in a row when the line reaches its target. Anyone who changes how the line starts or stops has to find and match every copy. Please state that rule once and drop the redundant assignment. Callers must get the same results as today, including what each method does with the stored target and the finish callback. Only the order in which the two sprites are switched within one call may differ.

The pointer line has four pieces of state that move together: whether SpriteLine is active, whether SpriteLinePoint is active, mIsPlayLine and mIsStretchLine. BindTargetLine turns all four on, and both UnbingTargetLine and the resetting branch of SetTipsStr turn all four off. Each method writes this out in full, with its own pair of guards for unassigned sprites. Nothing ties the three copies together, so a later change to one of them can easily leave a hidden line still playing, or a visible one standing still.

The repetition has a smaller relative in Update. When the growing line finishes, mIsStretchLine is set to false, and then it is set to false again inside the check on onLintAttackFinished, just before the callback runs. Nothing between the two assignments can change the flag, so the second does nothing. The first has to stay where it is, ahead of the callback: if a handler calls BindTargetLine to point at the next object, the true it sets must survive, and clearing the flag after the callback would wipe it out.

I put the shared rule in one private method, SetLineActive, which takes a bool and applies it to both sprites and both flags. A single parameter is enough, because in all three methods the four values are either all true or all false. The alternative of having SetTipsStr simply call UnbingTargetLine is tempting, but it is wrong: UnbingTargetLine also sets mLineTarget to null, and SetTipsStr does not. Borrowing it would quietly change what is remembered after a text reset, and a later bind probably depends on that value. A helper that covers only the common four items avoids the question.

What is particular to each method therefore stays in that method. SetTipsStr still clears onLintAttackFinished, UnbingTargetLine still clears mLineTarget and leaves the callback alone, and BindTargetLine still stores its two targets and resets the width to 20. The width does not belong in the helper, since stopping the line does not touch it today, and a flag-dependent width inside the helper would only hide that. BindTargetLine keeps its own guard on SpriteLine for that one assignment.

Two orderings shift slightly. SetTipsStr currently hides SpriteLinePoint before SpriteLine, while the other two methods handle SpriteLine first; the helper uses the latter order everywhere. In BindTargetLine the width is now reset after the point sprite is activated and the flags are set, rather than between the two activations. All of this happens inside one synchronous call, so Update cannot run in the middle, and the state at the end of the call is the same. Only a component that reacts to being enabled or disabled by inspecting the other sprite could tell, which is probably not the case here.

As an example, take both sprites assigned, a line left at width 300, and a call to BindTargetLine with some target. Under the present lines both sprites end up active, the width is 20 and both flags are true. Under the new lines SetLineActive(true) gives the two active sprites and the two true flags, and the following assignment gives 20. Calling SetTipsStr with "Hello" and the default reset then leaves both sprites inactive, both flags false and the callback null, before and after alike.

The unassigned case needs the same care. If SpriteLinePoint is missing, UnbingTargetLine today hides SpriteLine, skips the other sprite and still clears both flags. The helper guards each sprite separately and sets the flags outside either guard, so that result holds, and so does the mirrored case when SpriteLine is missing.

A test should pin down the four values after each of the three public methods, with both sprites present and with one missing. It should also check that SetTipsStr called with isResetLine false leaves the line state and callback alone, that a reset keeps mLineTarget while UnbingTargetLine clears it, and that a handler which rebinds from inside onLintAttackFinished finds the stretch flag still true afterwards.

@@ -132,7 +132,6 @@
                         mIsStretchLine = false;
                         if (onLintAttackFinished != null)
                         {
-                            mIsStretchLine = false;
                             onLintAttackFinished();
                         }
                     }
@@ -183,17 +182,8 @@
         }
         if (isResetLine)
         {
-            if (SpriteLinePoint)
-            {
-                SpriteLinePoint.gameObject.SetActive(false);
-            }
-            if (SpriteLine)
-            {
-                SpriteLine.gameObject.SetActive(false);
-            }        
+            SetLineActive(false);
             onLintAttackFinished = null;
-            mIsPlayLine = false;
-            mIsStretchLine = false;
         }
     }
 
@@ -210,34 +200,34 @@
         }
         mLineTarget1 = target;
         mLineTarget2 = target2;
+        SetLineActive(true);
         if (SpriteLine)
         {
-            SpriteLine.gameObject.SetActive(true);
-        	
-	        // Restarting from a short width lets the stretch animation grow again.
-	        SpriteLine.width = 20;
+            // Restarting from a short width lets the stretch animation grow again.
+            SpriteLine.width = 20;
+        }
+    }
+
+    public void UnbingTargetLine()
+    {
+        SetLineActive(false);
+        mLineTarget = null;
+    }
+
+    // Shows or hides both line sprites and switches both playback flags with them. The bound
+    // targets, the line width and the finish callback are left to the caller.
+    void SetLineActive(bool isActive)
+    {
+        if (SpriteLine)
+        {
+            SpriteLine.gameObject.SetActive(isActive);
         }
         if (SpriteLinePoint)
         {
-            SpriteLinePoint.gameObject.SetActive(true);
-        }
-        mIsPlayLine = true;
-        mIsStretchLine = true;
-    }
-
-    public void UnbingTargetLine()
-    {
-        if (SpriteLine)
-        {
-            SpriteLine.gameObject.SetActive(false);
-        }
-        if (SpriteLinePoint)
-        {
-            SpriteLinePoint.gameObject.SetActive(false);
-        }
-        mLineTarget = null;
-        mIsPlayLine = false;
-        mIsStretchLine = false;
+            SpriteLinePoint.gameObject.SetActive(isActive);
+        }
+        mIsPlayLine = isActive;
+        mIsStretchLine = isActive;
     }
 
     //计算容器的宽度
